LayoutCollection.GetEntity answers from a picture of the list taken at the first lookup. Layouts added, removed, replaced or given a new Key after that are ignored: a new layout comes back as null, and a removed one is still returned. Lookups should always reflect what the list holds at the time of the call, including after reordering, while finding an existing layout stays quick. Keys must still be unique: a duplicate introduced after the first lookup may now raise the same ArgumentException that a duplicate present at the first lookup raises today. The collection must remain a List of layouts.

GetEntity reads SearchDictionary, and SearchDictionary fills _searchDic once through ??= and then returns the same frozen dictionary for the rest of the collection's life. The class is a List<LayoutEntity>, so everything about its contents can change after that moment, yet nothing tells the dictionary. The comment on the property admits as much: items added or removed afterwards are not seen by lookups. The outcome therefore depends on when somebody first happens to ask for a key, which is a poor thing for a lookup to depend on.

There is a second source of staleness beside the list operations. Key on LayoutEntity has a public setter, so a layout can change its name while it sits in the collection. The dictionary holds the old name as its key and the entity as its value, so the old name keeps finding a layout that no longer carries it, and the new name finds nothing. Any cure that only watches additions and removals leaves this half of the problem in place.

Take a list holding layouts with keys A and B. GetEntity("A") builds the dictionary with two entries. Now a layout C is added and GetEntity("C") is called: under the present code the cached dictionary is consulted, C is not in it, and the answer is null although C is plainly in the list. With the new code the index has two entries while Count is three, so it is rebuilt, C is found at position 2 and returned.

Now take the same two layouts, with the index already built, and set B's Key to D. Today GetEntity("B") still returns that layout and GetEntity("D") returns null. In the new code the count still matches, so the old index is tried first. For "B" it gives position 1, but the layout there now has the key D, so the hit is rejected; the index turns out not to match the list, it is rebuilt, and the answer is null. For "D" the index has no entry, the same comparison fails, and after the rebuild the layout is returned.

The obvious way to catch changes is to intercept them, by declaring Add, Remove and the rest again in LayoutCollection and clearing the cache there. I don't want that. The members of List<T> are not virtual, so such methods only hide the inherited ones, and a call made through a List<LayoutEntity> reference goes around them. There are also many mutators to cover, such as Sort, Insert, RemoveAll and the indexer, and none of them would notice a changed Key.

Changing the base class to one with overridable hooks would be cleaner on paper, but callers probably use List members on this type, and the collection is handed to GenericXmlSerializer<LayoutCollection> elsewhere in the program. Keeping the List base means neither source callers nor the way the collection is serialized has to be reconsidered. The new members are private, so they add nothing to the public shape of the class either.

So I check at the time of reading instead. The key to making that cheap is to store positions in the index rather than entities. A stored entity says nothing about whether it is still in the list, whereas a position can be confirmed in constant time: look at the layout that stands there now and compare its Key. Returning the layout from the list itself also settles replacement. If another layout with key A is put in A's slot, today's dictionary hands out the old object, while the confirmed position yields the new one without any rebuild.

A hit can be trusted after that single comparison, but a miss cannot. If the count is unchanged and the key is absent from the index, some layout may have been renamed or swapped in. For that case I walk the list once and check that every Key is recorded at its own position. If all agree, the miss is genuine and the result is null; otherwise the index is rebuilt and asked again. This makes a miss proportional to the length of the list, where it is a constant cost now. I accept that, because List<T> exposes no change counter that would let me skip the walk, and the number of layouts is probably modest.

The index becomes a plain Dictionary<string, int>. A frozen dictionary spends extra effort on construction in return for faster reads, which suits data that never changes, and that is exactly the assumption being given up. Both use ordinal string equality by default, and the confirmation with == is ordinal as well, so which keys count as equal does not shift.

Duplicates deserve care. ToFrozenDictionary with a key selector throws an ArgumentException when two layouts share a key, and the rebuild uses Dictionary.Add so that it does the same. The difference is that a duplicate added after the first lookup used to be silently ignored, and now surfaces at the next lookup because the count no longer matches. That is a visible change, but it applies the existing rule evenly. A duplicate made by renaming keeps the count equal, so it only surfaces when a lookup leads to a rebuild; a confirmed hit before that is still answered. I state this in the comment instead of paying for a full walk on each hit.

The rebuild fills a local dictionary and assigns the field only when it is complete. If a duplicate stops it halfway, no partial index is left behind, and the next lookup that needs a rebuild fails again in the same way. It also means a reader never meets a dictionary that is still being filled, though changing the list during a lookup is no safer than List<T> itself allows.

Tests should build the index with one lookup first, since otherwise they prove nothing. After that they should pin an added layout being found, a removed one giving null, a renamed one being found only under its new key, a replaced one yielding the new instance, and every key resolving to its own layout after Reverse. One more should add a duplicate after the first lookup and expect ArgumentException, and an empty collection should return null for any key.

@@ -1,9 +1,9 @@
 /*
- * A list of layouts with a key lookup served from a frozen dictionary built on first use; each
+ * A list of layouts with a key lookup served from an index of list positions, which is checked
+ * against the list on every lookup and rebuilt when the two no longer agree; each
  * layout carries image and design collections that Inflate replaces with their GetInflate results.
  */
 using System;
-using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,25 +12,81 @@
 [XmlInclude(typeof(LayoutEntity))]
 public sealed class LayoutCollection : List<LayoutEntity>
 {
-    private FrozenDictionary<string, LayoutEntity>? _searchDic;
+    /// <summary>
+    /// Key to list position, as of the last rebuild. Positions are kept instead of entities because
+    /// a position can be checked against the list before it is trusted.
+    /// </summary>
+    private Dictionary<string, int>? _searchIndex;
 
     /// <summary>
-    /// Built once on the first GetEntity call and cached; nothing in this class resets _searchDic,
-    /// so items added to or removed from the list afterwards are not seen by lookups.
+    /// The cached index, rebuilt when the number of items has changed. Reordered, replaced or
+    /// renamed items leave the count as it is, so GetEntity still has to confirm what it finds.
     /// </summary>
-    private FrozenDictionary<string, LayoutEntity> SearchDictionary => _searchDic ??= this.ToFrozenDictionary(x => x.Key, x => x);
+    private Dictionary<string, int> SearchIndex => _searchIndex is { } index && index.Count == Count ? index : RebuildSearchIndex();
 
     /// <summary>
     /// 検索キーに対応するLayoutEntityを取得する
     /// </summary>
     /// <param name="key">検索キー</param>
     /// <returns>検索キーに対応するLayoutEntity、見つからない場合はnull</returns>
-    public LayoutEntity? GetEntity(string key) => SearchDictionary.TryGetValue(key, out var entity) ? entity : null;
+    /// <remarks>
+    /// Reflects the list as it is at the time of the call. Keys must be unique: a duplicate raises
+    /// ArgumentException whenever the index has to be built or rebuilt.
+    /// </remarks>
+    public LayoutEntity? GetEntity(string key)
+    {
+        var index = SearchIndex;
+        var entity = FindConfirmed(index, key);
+
+        //見つからない場合のみ、リスト全体と索引の整合性を確認する
+        if (entity is not null || IsInStep(index))
+            return entity;
+
+        return FindConfirmed(RebuildSearchIndex(), key);
+    }
+
+    /// <summary>
+    /// Returns the item at the indexed position only if it still carries the key.
+    /// </summary>
+    private LayoutEntity? FindConfirmed(Dictionary<string, int> index, string key)
+        => index.TryGetValue(key, out var position) && this[position].Key == key ? this[position] : null;
+
+    /// <summary>
+    /// True when every item is indexed under its current Key at its current position.
+    /// </summary>
+    private bool IsInStep(Dictionary<string, int> index)
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            if (!index.TryGetValue(this[i].Key, out var position) || position != i)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The field is assigned only after the index is complete, so a duplicate key leaves no
+    /// partly filled index behind.
+    /// </summary>
+    private Dictionary<string, int> RebuildSearchIndex()
+    {
+        var index = new Dictionary<string, int>(Count);
+        for (var i = 0; i < Count; i++)
+            index.Add(this[i].Key, i);
+
+        _searchIndex = index;
+        return index;
+    }
 }
 
 
 public sealed class LayoutEntity : IComparable, IComparable<LayoutEntity>, IEquatable<LayoutEntity>
 {
+    /// <summary>
+    /// May be changed while the layout is in a LayoutCollection; GetEntity then finds the layout
+    /// under the new key only.
+    /// </summary>
     //手動でセットする場合は共有している箇所の名称も変更する
     public string Key { get; set; } = string.Empty;
 
